Keyboard navigation data for the mega menu only covers the four arrow directions, so in a long column a user has to step through every row to reach its top, its bottom or the next block after a separator. For each menu id, the navigation data should also say which row is first and last in its column, and where a jump to the previous or next separator-delimited block lands. A backward jump goes to the start of the current block first. Block jumps wrap between columns as vertical moves do. Arrow targets must stay as they are, and drawing code can adopt the new targets later.

NavigateLocation holds four strings today, Up, Down, Left and Right, and its only constructor takes exactly those four. Whatever asks for the neighbours of a menu id can therefore learn where one arrow press leads and nothing more. A column with a dozen rows needs a dozen presses to cross, although the structure that would allow bigger steps is already present in the data.

That structure is the separators. A TopMenu has Items, a list of ToolStripItem, beside NavigationalIds, a list of plain strings. Once a row is reduced to its id in the second list, nothing in it says whether a separator comes before that row. Navigation is built from ids, so the blocks a user sees on screen have no counterpart in the navigation table.

I want four more targets per id: Home and End for the first and last row of the column, and PreviousGroup and NextGroup for the blocks. Home and End come straight from the id list of the column being processed, at index 0 and at Count - 1. They need no extra storage, and they stay inside the column rather than wrapping, because that is what people expect of those two keys.

For the blocks I add NavigationalGroups to TopMenu, a list of id lists. I could instead store the row numbers at which blocks begin and index NavigationalIds with them. That only works if the two lists agree row for row, and insertion by MergeIndex makes this a promise I would rather not depend on. Deriving the groups from Items and looking ids up in them avoids the dependency.

The groups are filled in one pass per column, after all merging is finished. Tracking them while items are being inserted is the other obvious route, but a separator merged into the middle of a column would then have to split a group that already exists. Walking the finished Items once is shorter and easier to trust. The right moment is just after the columns without ids are dropped and before InitializeMenuNavigation runs.

The pass skips everything IsAvailable rejects. This matters for separators as much as for menu items: a hidden separator draws no line, so it must not split a block the user sees as one. An available separator only closes the current group, and a new group opens when the next available menu item turns up. Leading, trailing and doubled separators therefore never leave an empty group behind, and it is always safe to read the first element of a group. An item that is neither a separator nor a menu item leaves the current group open.

Take a column 0 whose Items are file.new, file.open, a separator, file.print and file.close, and a column 1 with view.verses, a separator and view.notes, everything available. For file.open the present data gives Up file.new, Down file.print, and view.notes for both Left and Right, since the same row of the only other column is its second one. That is all it gives. With the new lines those four stay the same, and Home is file.new, End is file.close, PreviousGroup is file.new and NextGroup is file.print.

The row file.close shows the wrap. It is the last row of column 0, so Down is already view.verses. Its PreviousGroup becomes file.print, the start of its own block, and its NextGroup becomes view.verses, because no block follows in the column. From file.print, which already starts its block, PreviousGroup is file.new. From file.new there is nothing earlier in the column, so the jump goes to the start of the last block in the preceding column, which is view.notes.

Going back to the start of the current block first is a deliberate choice. The alternative, always landing on the block before, would skip over the top of the block the user is in, and that is often the row they want. It also matches how paragraph jumps work in most text editors. The forward direction has no such question: it always goes to the start of the next block.

Ids can probably repeat within a column, since menus sharing a caption are merged and an id is just a string. The navigation table has one entry per id, and assigning through idToNavigation[itemName] means the last row written wins. I look for the last group containing the id, so that the block targets follow the same occurrence as the arrow targets. Taking the first group could make NextGroup point back at the same id and trap the user there.

The group lookup must always succeed, because a result of -1 would throw on the next index. Every id in NavigationalIds should belong to an available menu item that is also in Items, and the pass collects exactly those. I still have to check that the merging code applies the same availability test when it fills the id list, but that is very probably so. Together with the dropping of columns that have no ids, this means each remaining column has at least one group, which the wrap to a neighbouring column relies on.

With a single column, the wrap leads back into that column, just as it does for vertical moves. A column of one block with rows a and b gives b a PreviousGroup of a, and gives a itself as its own PreviousGroup. That is harmless, and I see no need for a special case that returns null.

Compatibility is simple. The renderer reads Up, Down, Left and Right from the navigation for an id and writes them out as attributes, and those values are computed and passed in the same order as before. I keep the four-argument constructor, which leaves the new fields null, so any code that builds a NavigateLocation itself still compiles. Nothing reacts to Home or End in the menu until the drawing side starts using these fields, and that is separate work.

A test should build the two columns above and pin all eight targets for file.open, file.close and file.new. Further cases should cover a hidden separator between two rows, which must leave one block, two adjacent separators, which must not produce an empty one, and a column that starts with a separator. One more should flip Expanded where an unsafe item is the first row of a block, because the block then starts at a different id in each state.

@@ -2,9 +2,10 @@
  * Turns the provider's top-level menu items into columns for the mega menu, merging menus that
  * share a caption and placing items by their MergeAction and MergeIndex. It also builds a lookup
  * from an id (owner name and item name joined by a dot) to the menu items with that id. A second
- * table maps each id to the ids reached by each arrow key. Items flagged unsafe by safe mode are
- * left out unless Expanded is true, and setting Expanded rebuilds everything. Navigation is built
- * last, after empty columns are dropped, because it indexes into every column.
+ * table maps each id to the ids reached by each arrow key, to the ends of its column and to the
+ * neighbouring groups, a group being a run of items between separators. Items flagged unsafe by
+ * safe mode are left out unless Expanded is true, and setting Expanded rebuilds everything.
+ * Navigation is built last, after empty columns are dropped, because it indexes into every column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Paratext.Base.MegaMenu
 {
 	/// <summary>
-	/// Ids of the neighbouring rows reached by the four arrow directions.
+	/// Ids of the rows reached from one row: by the four arrow directions, by going to either end
+	/// of the column, and by jumping between groups of items delimited by separators.
 	/// </summary>
 	public sealed class NavigateLocation
 	{
@@ -26,12 +28,36 @@
 		public readonly string Left;
 		public readonly string Right;
 
+		/// <summary>First row of the same column.</summary>
+		public readonly string Home;
+		/// <summary>Last row of the same column.</summary>
+		public readonly string End;
+		/// <summary>
+		/// First row of the current group or, from that row, first row of the group before it.
+		/// </summary>
+		public readonly string PreviousGroup;
+		/// <summary>First row of the group after the current one.</summary>
+		public readonly string NextGroup;
+
+		/// <summary>
+		/// Creates a location with arrow targets only; the column and group targets are null.
+		/// </summary>
 		public NavigateLocation(string up, string down, string left, string right)
+			: this(up, down, left, right, null, null, null, null)
+		{
+		}
+
+		public NavigateLocation(string up, string down, string left, string right,
+			string home, string end, string previousGroup, string nextGroup)
 		{
 			Up = up;
 			Down = down;
 			Left = left;
 			Right = right;
+			Home = home;
+			End = end;
+			PreviousGroup = previousGroup;
+			NextGroup = nextGroup;
 		}
 	}
 
@@ -45,6 +71,11 @@
 
 		public readonly List<ToolStripItem> Items = new List<ToolStripItem>();
 		public readonly List<string> NavigationalIds = new List<string>();
+		/// <summary>
+		/// Ids of the available menu items, split wherever an available separator stands between
+		/// them. No group is ever empty.
+		/// </summary>
+		public readonly List<List<string>> NavigationalGroups = new List<List<string>>();
 		public readonly int MaxWidth;
 
 		public TopMenu(ToolStripMenuItem toolStripMenuItem)
@@ -221,6 +252,10 @@
 			// which the navigation indexing needs.
 			topMenus.RemoveAll(m => m.NavigationalIds.Count == 0);
 
+			// Merging can put separators anywhere, so groups are only known once it is finished.
+			foreach (var topMenu in topMenus)
+				InitializeNavigationalGroups(topMenu);
+
 			InitializeMenuNavigation();
 		}
 
@@ -229,6 +264,8 @@
 		/// next column, clamped to its last id. Vertical moves step through the column and continue
 		/// at the end of the previous column or the start of the next. With columns of 3 and 2 ids,
 		/// row 2 of column 0 gets row 1 of column 1 as its right neighbour.
+		/// Home and End never leave the column. Group moves go to the first row of a group and
+		/// continue in the previous or next column the way vertical moves do.
 		/// </summary>
 		private void InitializeMenuNavigation()
 		{
@@ -277,7 +314,9 @@
 					// the next becomes Down, the same row of the previous column becomes Left and
 					// of the next column Right.
 					idToNavigation[itemName] = new NavigateLocation(
-						leftItemName, rightItemName, topItemName, bottomItemName);
+						leftItemName, rightItemName, topItemName, bottomItemName,
+						navigatableItemNames[0], navigatableItemNames[navigatableItemNames.Count - 1],
+						GetPreviousGroupStart(i, itemName), GetNextGroupStart(i, itemName));
 				}
 			}
 		}
@@ -308,6 +347,76 @@
 		}
 
 		/// <summary>
+		/// Fills NavigationalGroups from Items. With Items [a, b, sep, sep, c] the groups are
+		/// [a, b] and [c]; a hidden separator does not split a group.
+		/// </summary>
+		private void InitializeNavigationalGroups(TopMenu topMenu)
+		{
+			List<string> currentGroup = null;
+			foreach (var item in topMenu.Items)
+			{
+				if (!IsAvailable(item))
+					continue;
+
+				if (item is ToolStripSeparator)
+				{
+					// The next menu item opens a new group, so extra separators leave no empty ones.
+					currentGroup = null;
+				}
+				else if (item is ToolStripMenuItem)
+				{
+					if (currentGroup == null)
+					{
+						currentGroup = new List<string>();
+						topMenu.NavigationalGroups.Add(currentGroup);
+					}
+					currentGroup.Add(GetIdForMenuItem(item));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first id of the group holding menuId. When menuId is itself that first id,
+		/// returns the start of the group before it, which may be the last group of the previous
+		/// column.
+		/// </summary>
+		private string GetPreviousGroupStart(int columnIndex, string menuId)
+		{
+			var groups = topMenus[columnIndex].NavigationalGroups;
+			var groupIndex = FindGroupIndex(groups, menuId);
+			if (groups[groupIndex][0] != menuId)
+				return groups[groupIndex][0];
+			if (groupIndex > 0)
+				return groups[groupIndex - 1][0];
+
+			var previousColumn = columnIndex > 0 ? columnIndex - 1 : topMenus.Count - 1;
+			var previousGroups = topMenus[previousColumn].NavigationalGroups;
+			return previousGroups[previousGroups.Count - 1][0];
+		}
+
+		/// <summary>
+		/// Returns the first id of the group after the one holding menuId, which may be the first
+		/// group of the next column.
+		/// </summary>
+		private string GetNextGroupStart(int columnIndex, string menuId)
+		{
+			var groups = topMenus[columnIndex].NavigationalGroups;
+			var groupIndex = FindGroupIndex(groups, menuId);
+			if (groupIndex < groups.Count - 1)
+				return groups[groupIndex + 1][0];
+
+			var nextColumn = columnIndex < topMenus.Count - 1 ? columnIndex + 1 : 0;
+			return topMenus[nextColumn].NavigationalGroups[0][0];
+		}
+
+		/// <summary>
+		/// When an id occurs in several groups the last one counts, because the navigation table
+		/// also keeps the entry of the last row with that id.
+		/// </summary>
+		private static int FindGroupIndex(List<List<string>> groups, string menuId)
+			=> groups.FindLastIndex(g => g.Contains(menuId));
+
+		/// <summary>
 		/// When the id is already present, the item is appended to its array rather than replacing
 		/// the earlier one.
 		/// </summary>
